The advanced options menu lets a player change antialiasing, vsync, shadow projection, shadow resolution and field of view without applying them, but offers no way to back out. Someone who has changed several of these must remember each applied value and return to it by hand. Give the player one action that discards every pending change, puts the applied values back on screen and saves nothing. Its control should say how many settings would be discarded. Terrain detail and anisotropic filtering still take effect at once, and scenes without the new control must keep working.

The menu keeps two values for each of five settings: a current one, which is what OptionsModel holds, and a target one, which is what the player sees. A dirty flag marks each pair that differs. UpdateApplyButton combines the five flags with a chain of ors and turns the Apply button red when any of them is set. So the menu already knows that something is pending, and the only action it offers on that knowledge is to go ahead.

The need follows from that. A player who experiments and then changes their mind has to restore each setting by hand, and the red button does not even say which or how many settings differ. Everything required for a proper way back is already in the class, because the applied values sit in the current fields next to the targets. What is missing is an action that copies in the opposite direction from Apply.

I want that action to be a public method, RevertButtonPressed, named like ApplyButtonPressed so that it can be hooked up to a button in the scene as the Apply handler probably is. It goes through the five flags and, for each one that is set, puts the target back to the current value, refreshes the text and clears the flag. It finishes with UpdateApplyButton, so the colour and label come from the flags as they do after Apply.

I considered running Start again, or reading everything back from OptionsModel. Neither fits. Start also runs the base class setup, which is not something to repeat on a click, and a fresh read gains nothing when the current fields exist to hold the applied values. Working from those fields also makes it plain that reverting never touches the model. For the same reason there is no SaveSystem call: a pending target has not reached the model, so there is nothing new to store.

Field of view needs more care than the others because its display is a slider. Assigning fovSlider.value can raise the slider's change event, which probably leads to FOVChanged, and a slider may clamp or round what it is given. If I set the target first and the slider second, the handler could overwrite the target with the adjusted number and mark the setting dirty again. So the slider moves first, and the target, label and flag are written after it.

Take an applied field of view of 60.4 on a slider limited to whole numbers, with the player having dragged it to 75. On revert the slider settles at 60, and the handler, if it is wired, receives 60. The next statements then put the target at 60.4, write "60" through the "##" format and clear the flag. In the opposite order the target would end at 60 against an applied 60.4, and the button would stay red straight after a revert.

The plain case is antialiasing. Say 4 samples are applied and the player has stepped to 8. Today one flag is set, the or chain is true, and the button reads "Apply Settings", with nothing else on offer. With the new lines the count is 1, the Apply button reads the same, and the revert label says "Revert 1 Change". Pressing it puts the target back to 4, the text to "4 Samples" and the count to 0, so the Apply button returns to green and "Current Settings Applied".

The label needs a number, and the or chain only gives yes or no. I replace it with CountPendingSettings, which adds one for each set flag, and the red branch is taken when the result is above zero. That is exactly the old condition, since the count is zero only when all five flags are false. Keeping one count for both buttons means they cannot disagree about whether anything is pending.

The wording has three forms: "Nothing To Revert" at zero, "Revert 1 Change" at one, and "Revert 3 Changes" for three, with the number varying up to five. I treat one separately because "Revert 1 Changes" would look careless on a screen that players read. The count is of settings, not of clicks, so stepping a single setting several times still counts as one.

I also thought about greying the button out when nothing is pending. The trouble is keyboard and gamepad use: as I understand the UI library, a selected control that stops being interactable can lose the selection, and that would happen right after each revert. Leaving it pressable avoids this. A press with no flags set skips all five blocks and only recomputes the same label and colours, so it is harmless, and the text already tells the player that there is nothing to do.

Existing scenes have no object assigned to revertButtonText, and writing to an unset Text reference would throw on every refresh, including the one that colours the Apply button. UpdateRevertButtonText therefore returns early when the field is unset. This is a matter of compatibility rather than general caution: the menu has to work unchanged until someone places the new button and hooks its click to the method. That scene work is still needed before players see anything.

Terrain detail and anisotropic filtering stay out of this. Their buttons change OptionsModel at once and they have no dirty flag, so there is no pending value to discard, and undoing them would mean remembering state that the class does not keep. The comment above those fields says that they never change the Apply button, and I extend it to the Revert button so the limit is clear. The header comment gets a sentence on reverting, since it describes how current and target values relate.

Applying needs no special handling. By the time ApplyButtonPressed makes its closing call to UpdateApplyButton all flags are false, so the revert label moves to "Nothing To Revert" at the same moment as the Apply button turns green. A revert after that goes back to the newly applied values and not to those the menu opened with, which is the meaning I want. I know that a menu test casts the front screen to AdvancedOptionMenu, and that is unaffected, because the class keeps its name and its existing public members.

A test should change all five settings, check that the label says "Revert 5 Changes", revert, and then check that each text and the slider are back, that the Apply button is green, and that OptionsModel holds what it held before. A second case should apply one change, make another, and revert to the applied one. A third should use a field of view that the slider has to round, since that is where the order of assignments matters. A last one should leave revertButtonText unset and confirm that the arrows and Apply still work.

@@ -3,9 +3,11 @@
  * Antialiasing, vsync, shadow projection, shadow resolution and FOV each keep a current value
  * (what OptionsModel holds) and a target value (what is shown), plus a dirty flag set while the
  * two differ. Every change recomputes the Apply button's label and red or green colours from those
- * flags. Terrain detail and anisotropic filtering are not tracked this way: their buttons toggle
- * the setting in OptionsModel at once. Start must run before the arrow handlers, since it fills
- * the current and target values from OptionsModel.
+ * flags. Reverting is the counterpart of applying: it puts every target back to its current value
+ * without touching OptionsModel, and its label counts the pending settings. Terrain detail and
+ * anisotropic filtering are not tracked this way: their buttons toggle the setting in OptionsModel
+ * at once. Start must run before the arrow handlers, since it fills the current and target values
+ * from OptionsModel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +58,8 @@
     private float currentFOV;
 
     /// <summary>
-    /// These two toggles have no dirty flag and never change the Apply button; their state is read
+    /// These two toggles have no dirty flag and never change the Apply or Revert button, and
+    /// reverting does not undo them; their state is read
     /// straight back from OptionsModel.
     /// </summary>
     public Button terrainDetailButton;
@@ -71,6 +74,12 @@
 
     public Button applyButton;
     public Text applyButtonText;
+
+    /// <summary>
+    /// Label of the button whose click calls RevertButtonPressed. It may be left unset in a scene
+    /// that has no such button.
+    /// </summary>
+    public Text revertButtonText;
 
     public Color applyButtonHighlightGreen;
     public Color applyButtonNormalGreen;
@@ -342,11 +351,15 @@
     /// <summary>
     /// Red with "Apply Settings" while any of the five tracked settings has a pending change.
     /// Otherwise it is green with "Current Settings Applied". The ColorBlock is a struct, so it is
-    /// edited as a copy and then assigned back to the button.
+    /// edited as a copy and then assigned back to the button. The Revert label is refreshed from
+    /// the same count, so the two buttons always agree.
     /// </summary>
     void UpdateApplyButton()
     {
-        if (fovDirty || antialiasingDirty || vsyncDirty || shadowProjectionDirty || shadowResolutionDirty)
+        int pendingCount = CountPendingSettings();
+        UpdateRevertButtonText(pendingCount);
+
+        if (pendingCount > 0)
         {
             applyButtonText.text = "Apply Settings";
 
@@ -363,6 +376,41 @@
             tempColors.normalColor = applyButtonNormalGreen;
             tempColors.highlightedColor = applyButtonHighlightGreen;
             applyButton.colors = tempColors;
+        }
+    }
+
+    /// <summary>
+    /// Number of tracked settings with a pending change, from 0 to 5.
+    /// </summary>
+    int CountPendingSettings()
+    {
+        int pendingCount = fovDirty ? 1 : 0;
+        pendingCount += antialiasingDirty ? 1 : 0;
+        pendingCount += vsyncDirty ? 1 : 0;
+        pendingCount += shadowProjectionDirty ? 1 : 0;
+        pendingCount += shadowResolutionDirty ? 1 : 0;
+        return pendingCount;
+    }
+
+    void UpdateRevertButtonText(int pendingCount)
+    {
+        // Scenes without a Revert button leave the label unset.
+        if (revertButtonText == null)
+        {
+            return;
+        }
+
+        if (pendingCount == 0)
+        {
+            revertButtonText.text = "Nothing To Revert";
+        }
+        else if (pendingCount == 1)
+        {
+            revertButtonText.text = "Revert 1 Change";
+        }
+        else
+        {
+            revertButtonText.text = "Revert " + pendingCount + " Changes";
         }
     }
 
@@ -422,4 +470,51 @@
         // All flags are false here, so this turns the button green.
         UpdateApplyButton();
     }
+
+    /// <summary>
+    /// Puts the target and the display of each dirty setting back to the current value and clears
+    /// its flag. Pending targets never reached OptionsModel, so nothing is set there or saved.
+    /// </summary>
+    public void RevertButtonPressed()
+    {
+        if (fovDirty)
+        {
+            // Moving the slider can call FOVChanged with a clamped or rounded value, so the target,
+            // label and flag are written after it.
+            fovSlider.value = currentFOV;
+            targetFOV = currentFOV;
+            fovSliderPairText.text = targetFOV.ToString("##");
+            fovDirty = false;
+        }
+
+        if (antialiasingDirty)
+        {
+            targetantialiasing = currentantialiasing;
+            antialiasingButtonText.text = targetantialiasing + " Samples";
+            antialiasingDirty = false;
+        }
+
+        if (vsyncDirty)
+        {
+            targetvsync = currentvsync;
+            UpdateVsyncButtonText(targetvsync);
+            vsyncDirty = false;
+        }
+
+        if (shadowProjectionDirty)
+        {
+            targetshadowProjection = currentshadowProjection;
+            shadowProjectionButtonText.text = targetshadowProjection == ShadowProjection.CloseFit ? "Close Fit" : "Stable Fit";
+            shadowProjectionDirty = false;
+        }
+
+        if (shadowResolutionDirty)
+        {
+            targetshadowResolution = currentshadowResolution;
+            shadowResolutionButtonText.text = targetshadowResolution.ToString();
+            shadowResolutionDirty = false;
+        }
+
+        UpdateApplyButton();
+    }
 }
